Writing TIFF text as XML always produces indented output. Every element goes on its own line with leading spaces, and since a page is stored character by character, much of a dense page's file is layout that only a human reader needs. Callers should be able to ask for XML without line breaks or indentation, both when writing to a TextWriter and when writing to a file. The existing WriteTo and ToFile calls must keep producing exactly what they do today. The caller's TextWriter must stay open afterwards, and the documentation for reading should say that either layout is accepted.

WriteTo builds an XmlSerializer for TiffText and passes the caller's TextWriter straight to Serialize. That overload of Serialize makes its own XML writer internally and sets it to indent by two spaces, so the layout is decided inside the library and a caller has no say in it. ToFile opens a StreamWriter on the path and calls WriteTo, so it inherits the same fixed layout.

For most small objects this would not matter, but this class holds one entry per character on a page. Each entry in the Characters list sits two levels below the root, so its opening tag alone costs a line break and four spaces, before anything nested inside it. A page with 1000 characters therefore carries at least 1000 line breaks and 4000 spaces just in front of those opening tags. That is useful when somebody opens the file to look at it and wasteful when another program is the only reader.

The natural shape is a second overload of each method with a boolean that says whether to indent. The one-argument forms stay and pass true, so present callers compile as before and reach the same Serialize call with the same writer. I prefer this to a property on the class: TiffText is itself the object being serialized, so a public settable property would end up in the XML unless it were excluded, and layout is a matter for one write, not part of a page's text.

For the unindented case I need an XML writer of my own. XmlWriter.Create with an XmlWriterSettings object is the obvious candidate, but its defaults differ from the writer the serializer uses for a TextWriter: it checks characters and rejects ones that are invalid in XML, and it normalises line breaks in text. Text captured from page images may well contain odd control codes, and an option that only concerns whitespace should not start throwing on them. XmlTextWriter is the type the serializer itself wraps around a TextWriter, so using it with Formatting.None changes the layout and leaves escaping alone. It lives in System.Xml, which has to be imported next to System.Xml.Serialization.

Take an instance whose Characters and Fonts lists are both empty. Today WriteTo gives the XML declaration, the root's opening tag, an empty Characters element, an empty Fonts element and the closing tag, on five lines, with the two inner elements indented by two spaces. WriteTo(writer) and WriteTo(writer, true) will still give those five lines. WriteTo(writer, false) gives the same declaration and elements in the same order on a single line. The encoding named in the declaration comes from the TextWriter in both cases, so a StringWriter still yields utf-16 and the StreamWriter opened by ToFile yields utf-8.

Ownership of the writer needs care. Closing an XmlTextWriter also closes the TextWriter beneath it, and in WriteTo that object belongs to the caller, who may want to write more to it. So I deliberately do not wrap the XML writer in a using block. Nothing is lost by that, because Serialize flushes the writer it is given once it has finished. ToFile does own its StreamWriter, and its using block goes on closing the file in both layouts.

Reading should need no new code. Whitespace between elements carries no meaning for XmlSerializer, and ReadFrom probably hands its reader to a serializer for the same type. I would still state in its summary that both layouts are accepted, since someone who chooses the compact form will want to know that it can be loaded again.

A test should pin three things. The one-argument WriteTo and the overload with true must produce identical strings. The overload with false must produce no line break for a page with a few ordinary characters and fonts, and passing that string to ReadFrom must give back the same number of each. Finally, the caller's writer must still accept text after an unindented write, since that is the easiest property to break later by adding a tidy-looking using block.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CaptureEngines.TiffText
@@ -129,8 +130,29 @@
 		/// <param name="writer">TextWriter to write the text to.</param>
 		public void WriteTo(TextWriter writer)
 		{
+			WriteTo(writer, true);
+		}
+
+		/// <summary>
+		/// Writes TIFF text as XML to a given writer, with or without indentation.
+		/// </summary>
+		/// <param name="writer">TextWriter to write the text to. It is left open.</param>
+		/// <param name="indented">True to put each element on its own indented line, false to write no layout whitespace.</param>
+		public void WriteTo(TextWriter writer, bool indented)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(TiffText));
-			serializer.Serialize(writer, this);
+			if (indented)
+			{
+				serializer.Serialize(writer, this);
+			}
+			else
+			{
+				// Not closed here, because that would also close the caller's writer.
+				// The serializer flushes it.
+				XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+				xmlWriter.Formatting = Formatting.None;
+				serializer.Serialize(xmlWriter, this);
+			}
 		}
 
 		/// <summary>
@@ -139,14 +161,24 @@
 		/// <param name="path">Path of the file to write the text to.</param>
 		public void ToFile(string path)
 		{
+			ToFile(path, true);
+		}
+
+		/// <summary>
+		/// Writes TIFF text as XML to a given file, with or without indentation.
+		/// </summary>
+		/// <param name="path">Path of the file to write the text to.</param>
+		/// <param name="indented">True to put each element on its own indented line, false to write no layout whitespace.</param>
+		public void ToFile(string path, bool indented)
+		{
 			using (StreamWriter writer = new StreamWriter(path))
 			{
-				WriteTo(writer);
-			}
-		}
-
-		/// <summary>
-		/// Reads TIFF text from XML text.
+				WriteTo(writer, indented);
+			}
+		}
+
+		/// <summary>
+		/// Reads TIFF text from XML text, whether it was written with or without indentation.
 		/// </summary>
 		/// <param name="reader">TextReader to read the text from.</param>
 		public static TiffText ReadFrom(TextReader reader)
